Subscribers to MotorsUpdated get a null argument, so they learn only that something happened. To react to one motor appearing or disappearing, each must keep its own copy of the list and compare. The event should tell them which motors were added and which removed since it was last raised, with nothing listed when the set is unchanged. When the event fires, its signature and Motors stay the same.

MotorsUpdated is raised in two places, at the end of Load and at the end of InfrastructureOnMotorDevicesChanged, and both pass null as the argument. The model is the one place that knows both the old and the new Motors, yet it throws the difference away. The comment in the device-change handler also says that the event is raised even when no devices arrive and Motors keeps its old value, so a subscriber cannot tell a real change from an empty one.

The model is bound to IMotorsModel, so consumers reach it through that interface, and a new public member on the class would not get to them. The event does. I keep its type as plain EventHandler and pass a class derived from EventArgs that carries Added and Removed. Existing handlers still fit, and one that wants the detail casts the argument. The only thing an old handler can notice is that the argument is no longer null.

For the comparison I could take a local copy of Motors at the top of each method. I prefer to remember the motors as of the last raise. Both methods assign MotorDevices before raising, and in New mode that assignment might itself lead to a device-change event; whether it does still has to be checked. With local copies a nested raise and the outer one would both report a motor that the nested event brings in. With the remembered list, the nested raise reports it and the outer one reports nothing further. For the same reason the remembered list is updated before the handlers run, so a handler that triggers another update gets a difference against the right starting point.

Motors have to be matched by Id, because Load and the device-change handler make new MotorModel wrappers, and comparing references would report every motor as removed and added again. Say the last raise covered motors A and B, and an update brings B and C. Today the subscriber receives null. Afterwards Added holds the wrapper for C and Removed the old wrapper for A, while B is in neither. B may have a new wrapper all the same, so a view must still read Motors, and the summary on the class says so. I use the static Equals for the ids, which works whatever type Id has. Ids probably stay stable for a device across scans; if they did not, the motor would show up in both lists.

A device-change event without devices can come before anything has loaded, when Motors is still null, so that case is treated as an empty list and gives two empty lists. The comparison is quadratic, which hardly matters for a handful of motors. Tests should pin down a first Load, where everything is in Added; the A, B to B, C case; a second Load with the same ids, which gives two empty lists but still raises the event; and the event without devices before any Load.

@@ -23,6 +23,22 @@
 namespace
 Suite.Module.Motors.Models
 {
+	/// <summary>
+	/// Sent with MotorsUpdated. Motors are matched by Id, so a motor that only got a new wrapper
+	/// is in neither list; read Motors for the current wrappers.
+	/// </summary>
+	public class MotorsUpdatedEventArgs : EventArgs
+	{
+		public IList<MotorModel> Added { get; private set; }
+		public IList<MotorModel> Removed { get; private set; }
+
+		public MotorsUpdatedEventArgs(IList<MotorModel> added, IList<MotorModel> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+	}
+
 	public class MotorsModel : IMotorsModel
 	{
 		private static readonly ILog Log = LogManager.GetLogger(
@@ -30,6 +46,9 @@
 
 		private readonly IAppInfrastructure _appInfrastructure;
 		private readonly IMotorsService _service;
+
+		// Motors as of the last time MotorsUpdated was raised.
+		private IEnumerable<MotorModel> _reportedMotors = new List<MotorModel>();
 
 		public IEnumerable<MotorModel> Motors { get; private set; }
 
@@ -101,7 +120,25 @@
 			Motors = motorModels;
 			_appInfrastructure.DeviceManager.MotorDevices = motors;
 
-			MotorsUpdated?.Invoke(this, null);
+			RaiseMotorsUpdated();
+		}
+
+		private void RaiseMotorsUpdated()
+		{
+			var current = Motors ?? Enumerable.Empty<MotorModel>();
+			var added = ExceptById(current, _reportedMotors);
+			var removed = ExceptById(_reportedMotors, current);
+
+			// Set before raising, as a handler may cause another update.
+			_reportedMotors = current;
+
+			MotorsUpdated?.Invoke(this, new MotorsUpdatedEventArgs(added, removed));
+		}
+
+		private static IList<MotorModel> ExceptById(
+			IEnumerable<MotorModel> motors, IEnumerable<MotorModel> others)
+		{
+			return motors.Where(motor => others.All(other => !Equals(other.Id, motor.Id))).ToList();
 		}
 
 		private void InfrastructureOnMotorDevicesChanged(object sender, DevicesChangedEventArgs eventArgs)
@@ -120,7 +157,7 @@
 
 			}
 
-			MotorsUpdated?.Invoke(this, null);
+			RaiseMotorsUpdated();
 		}
 
 		public void Save()
